An ECU coding keeps its physical and coded limits, its invalid values and the N0/N1 factors as strings, whatever the data type says. Each min and max also has a separate interval type. Every consumer has to fetch these by parameter name, check for null and parse the text itself. That repeats the same conversion in many places and risks culture-dependent misreads. It also lets a corrupt value slip through quietly. The coding should expose these values already typed: unset reads as null, parsing ignores the machine culture, and text that is not a number fails loudly and names the parameter.

Today ECUCoding is a bag of IParameter objects built in CreateParameters. It also keeps two relationship lists with the usual register and unregister overrides. The class has no typed view of its own data. The comment in CreateParameters says plainly that invalid, minimum and maximum values are held as strings whatever CodedDataType or PhysicalDataType says, and that any numeric comparison needs a parse first. N0 and N1 are strings too. Only IsPhysicalDataTypeDeduced and ArePhysicalMinMaxValuesDeduced get a non-null default. Everything else starts as null.

So anyone who wants a number goes through GetParameter with a string name, reads Value as an object, and converts it. The importer does this already for CodedBitLength: it goes parent to ECUSignal to ECUCoding, then GetParameter("CodedBitLength").Value, then Convert.ToUInt32 with a format provider. For the string-held limits the same pattern has to appear, with a culture chosen each time. If someone forgets the provider, "-40.5" on a machine whose decimal separator is a comma becomes -405 or fails. A misspelled parameter name only fails at run time. The coding is the one place that knows these values are numbers stored as text. The parsing belongs here, once.

My plan is to add read-only properties to the class for the numeric string values and for the four interval types. Two private helpers do the work. One unboxes a value-type parameter into a nullable, so an unset interval type reads as null rather than a made-up default. The other parses string-held numbers with CultureInfo.InvariantCulture and NumberStyles.Float. It needs a using for System.Globalization, which the file does not import yet.

For the numeric properties I considered reusing the parameter names directly. That would give a property called PhysicalMinValue that returns a double while the parameter of the same name is a string, which invites confusion between the two. I add an AsDouble suffix instead: PhysicalMinValueAsDouble, CodedMaxValueAsDouble, PhysInvalidValueAsDouble, N0AsDouble and so on. The interval types carry no such mismatch, since the parameter already holds an EIntervalType. Those properties take the parameter names unchanged, such as PhysicalMinValueIntervalType returning EIntervalType?. None of these names collides with the private fields, which all carry the m_ prefix.

Failure behaviour is the real design question. An unset parameter is normal, so it must read as null. That matches the existing comment that readers must handle null. I treat a value that is only whitespace the same way, because it carries no number. A non-blank text that does not parse is different: it is corrupt data. Returning null would make it look merely missing and hide the fault. So ParseNumber throws a FormatException whose message names the parameter id and quotes the text. The helper is static and has no access to the element, so the message names only the parameter.

I also considered a TryGet style with out parameters. Properties returning nullable doubles read better at call sites, and the properties are the single place that decides what "missing" means. A caller that needs to tolerate bad text can still read the raw string through GetParameter as before. Nothing of the existing parameter access changes.

I deliberately do not combine a value with its interval type into a range check. The comment says a value and its interval type are set independently and neither constrains the other. I do not want to bake in the meaning of each EIntervalType member here. The properties expose both halves side by side, and any comparison stays with the caller. I extend that comment to say so, so it does not read as if the accessors reconcile the pair.

NumberStyles.Float accepts leading and trailing whitespace, a leading sign, a decimal point and an exponent. It rejects thousands separators and hexadecimal. So "-40.5" gives -40.5, "1e3" gives 1000, and " 12 " gives 12. The Trim is redundant for parsing but matters for the blank check. A coded value written as "0x1F" throws rather than being misread. I believe the importer writes decimal text into these parameters, probably straight from the source document, but that still has to be checked. If hex ever turns up, the loud failure is better than a silent zero.

Parameter.Value is typed as object. A string parameter will hold a string, but I still go through Convert.ToString with the invariant culture rather than a cast. A boxed number that somehow landed there would then format without the machine's separators and parse back correctly. In ReadNullable I unbox with a direct cast to T. That is right for enum- and bool-typed parameters, whose stored value is the boxed enum or bool. I keep that helper to EIntervalType, where the declared type guarantees this. I leave CodedBitLength alone, since callers already convert it with Convert.ToUInt32 and I do not want to assume how a uint is boxed.

Take an example. PhysicalMinValue holds "-40.5" and PhysicalMinValueIntervalType is unset. Today a caller gets the object "-40.5" from Value and must pick a culture to convert it, and gets null for the interval type. With the new lines, PhysicalMinValueAsDouble returns -40.5 on any machine, and PhysicalMinValueIntervalType returns null. A second example: CodedInvalidValue holds "abc". Today the text passes through untouched until some caller's Convert call fails far from its origin. Now CodedInvalidValueAsDouble throws a FormatException saying parameter CodedInvalidValue holds 'abc', which is not a number.

Nothing a caller relies on today changes. CreateParameters adds the same parameters in the same order with the same defaults. GetChilds, GetParents and the four register overrides stay as they are. The importer's existing chain through GetParameter("CodedBitLength") still compiles and returns the same object. The only comment changes are the ones that now need to mention the accessors: the CreateParameters summary about null, the note that numeric comparison needs a parse, and the interval type note.

A test should set each string parameter and read it back. Unset must give null, blank must give null, "-40.5" must give -40.5 under a comma-decimal current culture, and "abc" must throw a FormatException mentioning the parameter id. For the interval types, the test should set an EIntervalType value and read it back, and confirm that a fresh coding reports null for all four. It should also check that setting a min value leaves its interval type property null, which pins down that the two stay independent.

@@ -6,6 +6,7 @@
    using System.Security.Permissions;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Globalization;
 
    using torneTec.FlexRayMM.DataManager.Interfaces;
    using torneTec.FlexRayMM.DataManager.InternalData.Interfaces;
@@ -62,12 +63,81 @@
 
       #endregion
 
+      #region Limit values
+
+      /// <summary>
+      /// PhysicalMinValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? PhysicalMinValueAsDouble
+      {
+         get { return ParseNumber(m_PhysicalMinValue); }
+      }
+
+      /// <summary>
+      /// PhysicalMaxValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? PhysicalMaxValueAsDouble
+      {
+         get { return ParseNumber(m_PhysicalMaxValue); }
+      }
+
+      /// <summary>
+      /// CodedMinValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? CodedMinValueAsDouble
+      {
+         get { return ParseNumber(m_CodedMinValue); }
+      }
+
+      /// <summary>
+      /// CodedMaxValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? CodedMaxValueAsDouble
+      {
+         get { return ParseNumber(m_CodedMaxValue); }
+      }
+
+      /// <summary>
+      /// Interval type of the physical minimum, or null when it is not set.
+      /// </summary>
+      public EIntervalType? PhysicalMinValueIntervalType
+      {
+         get { return ReadNullable<EIntervalType>(m_PhysicalMinValueIntervalType); }
+      }
+
+      /// <summary>
+      /// Interval type of the physical maximum, or null when it is not set.
+      /// </summary>
+      public EIntervalType? PhysicalMaxValueIntervalType
+      {
+         get { return ReadNullable<EIntervalType>(m_PhysicalMaxValueIntervalType); }
+      }
+
+      /// <summary>
+      /// Interval type of the coded minimum, or null when it is not set.
+      /// </summary>
+      public EIntervalType? CodedMinValueIntervalType
+      {
+         get { return ReadNullable<EIntervalType>(m_CodedMinValueIntervalType); }
+      }
+
+      /// <summary>
+      /// Interval type of the coded maximum, or null when it is not set.
+      /// </summary>
+      public EIntervalType? CodedMaxValueIntervalType
+      {
+         get { return ReadNullable<EIntervalType>(m_CodedMaxValueIntervalType); }
+      }
+
+      #endregion
+
       #region Parameters
 
       /// <summary>
       /// Every parameter starts as null except IsPhysicalDataTypeDeduced and
       /// ArePhysicalMinMaxValuesDeduced, which start as false. Readers of the other values must
-      /// therefore handle null.
+      /// therefore handle null; the typed accessors of this class report an unset value as null
+      /// rather than as a default.
       /// </summary>
       protected void CreateParameters()
       {
@@ -86,7 +156,7 @@
          m_ParametersCollection.Add(m_CodedToPhysConversionType.Id, m_CodedToPhysConversionType);
          // Invalid, minimum and maximum values, physical and coded alike, are held as strings
          // whatever CodedDataType or PhysicalDataType says. Any numeric comparison needs a parse
-         // first.
+         // first; the AsDouble accessors do that parse with the invariant culture.
          m_PhysInvalidValue = new Parameter("PhysInvalidValue", typeof(string), null, false, m_SendMessage);
          m_ParametersCollection.Add(m_PhysInvalidValue.Id, m_PhysInvalidValue);
          m_CodedInvalidValue = new Parameter("CodedInvalidValue", typeof(string), null, false, m_SendMessage);
@@ -98,7 +168,8 @@
          m_PhysicalMaxValue = new Parameter("PhysicalMaxValue", typeof(string), null, false, m_SendMessage);
          m_ParametersCollection.Add(m_PhysicalMaxValue.Id, m_PhysicalMaxValue);
          // Each min and max value has its own interval type parameter. A value and its interval
-         // type are set independently, so neither constrains the other here.
+         // type are set independently, so neither constrains the other here. The accessors report
+         // each value and its interval type side by side without reconciling them.
          m_PhysicalMinValueIntervalType = new Parameter("PhysicalMinValueIntervalType", typeof(EIntervalType), null, false, m_SendMessage);
          m_ParametersCollection.Add(m_PhysicalMinValueIntervalType.Id, m_PhysicalMinValueIntervalType);
          m_PhysicalMaxValueIntervalType = new Parameter("PhysicalMaxValueIntervalType", typeof(EIntervalType), null, false, m_SendMessage);
@@ -125,6 +196,50 @@
 
       #endregion
 
+      #region Invalid and conversion values
+
+      /// <summary>
+      /// PhysInvalidValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? PhysInvalidValueAsDouble
+      {
+         get { return ParseNumber(m_PhysInvalidValue); }
+      }
+
+      /// <summary>
+      /// CodedInvalidValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? CodedInvalidValueAsDouble
+      {
+         get { return ParseNumber(m_CodedInvalidValue); }
+      }
+
+      /// <summary>
+      /// CalculatedCodedInvalidValue as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? CalculatedCodedInvalidValueAsDouble
+      {
+         get { return ParseNumber(m_CalculatedCodedInvalidValue); }
+      }
+
+      /// <summary>
+      /// N0 as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? N0AsDouble
+      {
+         get { return ParseNumber(m_N0); }
+      }
+
+      /// <summary>
+      /// N1 as a number; see ParseNumber for null and format handling.
+      /// </summary>
+      public double? N1AsDouble
+      {
+         get { return ParseNumber(m_N1); }
+      }
+
+      #endregion
+
       #region IElement methods
 
       /// <summary>
@@ -214,5 +329,39 @@
       }
 
       #endregion
+
+      #region Typed value helpers
+
+      /// <summary>
+      /// Returns the parameter value unboxed as T, or null when the parameter is not set.
+      /// </summary>
+      private static T? ReadNullable<T>(IParameter parameter) where T : struct
+      {
+         object value = parameter.Value;
+         if (value == null)
+            return null;
+         return (T)value;
+      }
+
+      /// <summary>
+      /// Parses a string-held value with the invariant culture. An unset or blank value gives
+      /// null; any other text that is not a number throws a FormatException naming the parameter.
+      /// </summary>
+      private static double? ParseNumber(IParameter parameter)
+      {
+         object value = parameter.Value;
+         if (value == null)
+            return null;
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+         if (text.Length == 0)
+            return null;
+         double number;
+         if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+               "Parameter {0} holds '{1}', which is not a number.", parameter.Id, text));
+         return number;
+      }
+
+      #endregion
    }
 }
